Make every on-screen keyboard session end cleanly, with one outcome. Today a keyboard that reports both done and cancelled triggers the confirm callback and then the cancel callback. Text typed just before the keyboard closes can be missing from the result. A callback that calls Setup again loses its new keyboard. Cancel leaves the keyboard on screen.

Wanted: cancelled input never confirms; the last text reaches the update and confirm callbacks; Setup works from any callback; Cancel closes the keyboard and is harmless once the session has ended; isEnabled turns false as soon as the session is over.

Update treats the end of a keyboard as two independent questions. It tests done, calls onConfirm and destroys the object, then tests wasCanceled, calls onCancel and destroys the object again. Nothing between the two blocks leaves the method, and DestroyObject does not stop the running frame, so a keyboard that reports both flags gets both callbacks. Platforms probably differ in whether a cancelled keyboard also counts as done, so the code should not depend on them being exclusive.

That matters to the callers I know of. The name panel passes SetName for updates and a lambda taking the name as the confirm callback, so a player who backs out could have that lambda run on a name they meant to abandon. The social search panel passes its label text and a callback in the same way. The rule I want is that cancelled wins: confirmed means done and not cancelled, and exactly one of the two outcomes is delivered.

The second fault is the text itself. The keyboard's text is copied into inputText only inside the active branch, while done is deliberately checked for an inactive keyboard too. If the final character and the close arrive between two frames, the copy is skipped. Take a default of "a", with "ab" seen in an earlier frame and "abc" present when the keyboard is already inactive and done. The present lines call onConfirm("ab") and never report "abc". With the new condition, active or confirmed, the text is read once more, so onUpdate("abc") runs and onConfirm("abc") follows.

I do not want to read the text of every inactive keyboard. One that was cancelled and is no longer active has nothing useful to say, and forwarding its text would be a new event just before onCancel. A cancelled keyboard that is still active keeps today's behaviour: a change is forwarded first and then the cancel is delivered. With both flags set on an inactive keyboard and inputText at "ab", the present lines give onConfirm("ab") and then onCancel(); the new ones give onCancel() alone.

The third fault is re-entry. Setup reuses an existing instance, and during onConfirm or onCancel the instance still exists, because DestroyObject comes after the callback. A confirm handler that rejects a name and reopens the keyboard therefore stores its callbacks on an object that is destroyed immediately afterwards. The keyboard opens, but no Update is left to poll it. Calling Cancel from inside onCancel is worse: _Cancel invokes the callback before anything has changed, so the two call each other without end.

All of this comes from having no notion of a session separate from the object. I add a flag, isSessionOpen, which _Setup sets, and one private method, _EndSession, which every ending goes through. It clears the flag and drops the keyboard reference first, then invokes the single callback, and only afterwards decides the fate of the object. If the callback has called Setup, the flag is true again and the object stays for the new keyboard. Otherwise it is destroyed.

A simpler idea would be to clear __instance before the callback and let Setup load a fresh prefab. I decide against it because isEnabled would then read false inside the callbacks, where it reads true today, and because the comment on Setup promises that an existing instance is reused. Testing touchScreenKeyboard for null instead of keeping a flag is tempting as well, but Open may yield null where no touch keyboard is supported. Update does nothing in that case, yet Cancel still has to deliver onCancel, as it does now.

Once the callback has returned without a new session, I clear __instance in the same step as the destroy. DestroyObject takes effect only later, so today a Setup made later in the same frame lands on a dying object, and isEnabled stays true until the object is really gone. Clearing the field closes that gap and makes isEnabled false at once. This is visible to anyone who checks it right after Cancel, and the comment on the property has to say so. I expect PrefabLoader.Load to produce a new object each time, which still has to be checked.

The clearing is conditional on __instance still being this object. A callback could call Setup, then Cancel, then Setup again. The inner Cancel has already released this object, and the last Setup has created another one. Without the comparison the outer call would wipe out the reference to that new instance and destroy this one a second time. The condition costs nothing and makes nested endings safe.

Cancel also gains what its name suggests: it sets active to false on a keyboard that is still showing. At present it calls the callback and destroys the component, leaving the keyboard up with nobody listening. The closing has to happen before onCancel, so that a keyboard opened by that callback is not the one being hidden. With no open session _Cancel returns early, which turns a Cancel made from within onConfirm or onCancel into a no-op.

onUpdate needs the same care. It can call Cancel or Setup in the middle of Update, after which the done and cancelled state read at the top belongs to a keyboard that no longer counts. I hold the keyboard in a local variable and, after forwarding the text, compare it with the field. If they differ, the method returns and a new keyboard is first polled in the next frame. Without this, a Cancel from onUpdate on a finishing keyboard could be followed by a second ending.

While restructuring this, lastInputText stops earning its place. Both it and inputText start at the default, and the only purpose of the pair is to notice a change, which comparing the keyboard's text with inputText already does. The example in the comment still holds: "ab" after a default of "a" gives one onUpdate("ab"), and the next frame finds no difference. One small consequence is that an onUpdate which throws is no longer called again with the same text every frame. An ending callback that throws is likewise called only once, though the instance then lingers until the next Setup reuses it.

Tests would need a stand-in for the keyboard, or a device session, since Open and the flags belong to the platform. They should pin down that done together with cancelled yields only onCancel, that the final "abc" reaches onUpdate before onConfirm, that Setup from either ending callback leaves a polled keyboard, that Cancel inside onCancel returns quietly, and that isEnabled is true within the callback and false straight after it. On a device I would also check that hiding one keyboard and opening another in the same frame behaves, because that order is new.

@@ -1,8 +1,9 @@
 /*
  * Wraps the touch-screen keyboard in a short-lived component. Setup creates the instance from a
  * prefab if needed, stores the callbacks and opens the keyboard. Update then polls the keyboard
- * each frame to forward text changes. The instance destroys itself once the keyboard reports done
- * or cancelled, or when Cancel is called.
+ * each frame to forward text changes. A session ends once, either confirmed or cancelled (by the
+ * keyboard or through Cancel). The instance then destroys itself, unless the callback has called
+ * Setup and so started the next session.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,8 @@
 {
     private static InputManager __instance;
     /// <summary>
-    /// True while an instance exists. After the self-destroy, Unity's null check reports the field
-    /// as null, so this turns false.
+    /// True while an instance exists, which includes the time onConfirm or onCancel runs. Turns false
+    /// as soon as that callback returns without having called Setup.
     /// </summary>
     public static bool isEnabled
     {
@@ -34,14 +35,16 @@
     }
     /// <summary>
     /// Calling again while an instance exists reuses it, replaces all three callbacks and opens a
-    /// new keyboard with defaultText.
+    /// new keyboard with defaultText. This also works from inside any of the callbacks.
+    /// A session that is not replaced this way ends with either onConfirm or onCancel, never both.
     /// </summary>
     public static void Setup(string defaultText, Action<string> onUpdate, Action<string> onConfirm, Action onCancel)
     {
         _instance._Setup(defaultText, onUpdate, onConfirm, onCancel);
     }
     /// <summary>
-    /// Does nothing when no instance exists, so callers need no check of their own.
+    /// Closes the keyboard and calls onCancel. Does nothing when no instance exists or the session
+    /// has already ended, so callers need no check of their own.
     /// </summary>
     public static void Cancel()
     {
@@ -52,25 +55,57 @@
     }
     private void _Cancel()
     {
-        if (onCancel != null)
+        if (!isSessionOpen)
+        {
+            return;
+        }
+        // Hidden before onCancel runs, because onCancel may open the next keyboard.
+        if (touchScreenKeyboard != null && touchScreenKeyboard.active)
+        {
+            touchScreenKeyboard.active = false;
+        }
+        _EndSession(false);
+    }
+    /// <summary>
+    /// The only way a session ends. The session is closed before the callback runs, so the callback
+    /// can call Setup or Cancel safely.
+    /// </summary>
+    private void _EndSession(bool confirmed)
+    {
+        isSessionOpen = false;
+        touchScreenKeyboard = null;
+        if (confirmed)
+        {
+            if (onConfirm != null)
+            {
+                onConfirm(inputText);
+            }
+        }
+        else if (onCancel != null)
         {
             onCancel();
         }
-        DestroyObject(this.gameObject);
+        // Keep the object when the callback started a new session on it. The check of __instance
+        // covers a callback that has already released this object and loaded another.
+        if (!isSessionOpen && __instance == this)
+        {
+            __instance = null;
+            DestroyObject(this.gameObject);
+        }
     }
     private Action<string> onUpdate;
     private Action<string> onConfirm;
     private Action onCancel;
     private TouchScreenKeyboard touchScreenKeyboard;
 
-    private string lastInputText = string.Empty;
+    private bool isSessionOpen = false;
     private string inputText = string.Empty;
     private void _Setup(string defaultText, Action<string> onUpdate, Action<string> onConfirm, Action onCancel)
     {
         this.onUpdate = onUpdate;
         this.onConfirm = onConfirm;
         this.onCancel = onCancel;
-        this.lastInputText = defaultText;
+        this.isSessionOpen = true;
         this.inputText = defaultText;
         touchScreenKeyboard = TouchScreenKeyboard.Open(defaultText, TouchScreenKeyboardType.Default, false, false);
     }
@@ -78,44 +113,39 @@
     {
         if (touchScreenKeyboard != null)
         {
-            if (touchScreenKeyboard.active)
+            // A cancelled keyboard may report done as well, so done alone does not mean confirmed.
+            TouchScreenKeyboard keyboard = touchScreenKeyboard;
+            bool canceled = keyboard.wasCanceled;
+            bool confirmed = keyboard.done && !canceled;
+            // A confirmed keyboard is read even when it is no longer active, so that the text typed
+            // last is not lost.
+            if (keyboard.active || confirmed)
             {
-                if (this.touchScreenKeyboard.text != this.inputText)
+                // Change detection against inputText: typing "ab" after a default of "a" calls
+                // onUpdate("ab") once, and the next frame finds the two equal.
+                if (keyboard.text != this.inputText)
                 {
-                    this.inputText = this.touchScreenKeyboard.text;
-                }
-                // Change detection against lastInputText: typing "ab" after a default of "a" calls
-                // onUpdate("ab") once, and the next frame finds the two equal. lastInputText
-                // advances only when onUpdate is set.
-                if (lastInputText != inputText)
-                {
+                    this.inputText = keyboard.text;
                     if (this.onUpdate != null)
                     {
                         onUpdate(this.inputText);
-                        this.lastInputText = this.inputText;
                     }
                 }
-
             }
-            // done and wasCanceled are checked even when the keyboard is no longer active, which
-            // is how the result of a closed keyboard is picked up.
-            if (touchScreenKeyboard.done)
+            // onUpdate may have called Cancel or Setup; this keyboard's state no longer counts then.
+            if (touchScreenKeyboard != keyboard)
+            {
+                return;
+            }
+            if (canceled)
+            {
+                //press cancel
+                _EndSession(false);
+            }
+            else if (confirmed)
             {
                 //press done
-                if (this.onConfirm != null)
-                {
-                    onConfirm(this.inputText);
-                }
-                DestroyObject(this.gameObject);
-            }
-            if (touchScreenKeyboard.wasCanceled)
-            {
-                //press cancel
-                if (this.onCancel != null)
-                {
-                    onCancel();
-                }
-                DestroyObject(this.gameObject);
+                _EndSession(true);
             }
         }
     }
